At startup on battery, one low capacity or voltage reading is enough to show the low-power warning, and that warning can end with the device being powered off. A momentary voltage dip or a bad gauge reading can therefore stop a unit whose battery is fine. The warning should appear only when the low state persists over a short time. A healthy battery must not slow startup.

`CheckPower` returns when the adapter is online. Otherwise it reads the remaining capacity and the voltage once each, and compares them with `SHUTDOWN_POWER_LIMIT` (600) and `SHUTDOWN_VOLTAGE_LIMIT` (3.3f). Either comparison alone leads to `Sound.Prompt()` and the warning, and the comment there says that any answer but OK powers the device off. That is a heavy consequence for one sample. A cell voltage can sag briefly under load, and the code does not look at whether the `SMBus` calls succeeded. If a failed read leaves 0 in the out parameter, which is probable but still has to be checked, it looks exactly like an empty battery.

I want the low state to be confirmed by three low results in a row, 200 ms apart. Lowering the two limits would be simpler, but it would also delay the warning for batteries that really are low, and a reading of 0 would still pass as low. Averaging the samples has a similar flaw, because one wild value can pull the mean below a limit. Requiring every sample to be low lets a single normal reading clear the suspicion, and the limits keep their values. Both limits are public, so I leave their names and types alone as well.

The sampling moves into `IsPowerLow`, which keeps the adapter test, the two reads and the same condition. `CheckPower` calls it once and repeats only while the result is still low. Because the adapter test is part of each sample, plugging in the charger between two samples gives false and ends the check without a warning. The comments that say one reading shows the warning are no longer true, so they have to speak of a low reading instead.

Take a capacity of 5000 with a voltage reading of 3250, followed by 3700 on the next sample. Today 3250 scales to 3.25, which is at or below 3.3, so the warning appears at once. With the confirmation, the first sample is low, the second scales to 3.7 and is normal, and the check ends after about 200 ms with no warning. A capacity that stays at 550 is below 600 in all three samples, so the warning still appears, about 400 ms later than now plus the time of the extra reads. A first sample of 5000 and 3700 never enters the loop, so a healthy battery adds no wait.

`Gpios` and `SMBus` are called statically, so a check probably has to run on a device or with substitutes for both classes. It should pin down four cases: a normal first sample causes no sleep, one or two low samples followed by a normal one stay silent, three low samples warn once, and an adapter connected between samples suppresses the warning. A capacity of exactly 600 with a normal voltage should still not count as low.

@@ -50,14 +50,22 @@
         /// </summary>
         public static AutoResetEvent AppsLoadFinished = new AutoResetEvent(false);
         /// <summary>
-        /// Compared against the raw remaining-capacity reading in CheckPower. A reading below this
-        /// value shows the low-power warning.
+        /// Compared against the raw remaining-capacity reading in IsPowerLow. A reading below this
+        /// value counts as low power.
         /// </summary>
         public static readonly int SHUTDOWN_POWER_LIMIT = 600;
         /// <summary>
         /// Compared with the voltage reading after it is scaled by 0.001.
         /// </summary>
         public static readonly float SHUTDOWN_VOLTAGE_LIMIT = 3.3f;
+        /// <summary>
+        /// Number of low results in a row that CheckPower needs before it shows the warning.
+        /// </summary>
+        private static readonly int LOW_POWER_CONFIRM_COUNT = 3;
+        /// <summary>
+        /// Wait between two of those results, in milliseconds.
+        /// </summary>
+        private static readonly int LOW_POWER_CONFIRM_INTERVAL = 200;
         /// <summary>
         /// Kept in a static field so the one-shot timer is not garbage collected before it fires.
         /// </summary>
@@ -364,22 +372,39 @@
                 Gpios.Kill(true);
         }
 
-        private static void CheckPower()
+        /// <summary>
+        /// Takes one sample of the power state.
+        /// </summary>
+        private static bool IsPowerLow()
         {
             UInt16 remainCapacity;
             UInt16 voltage;
 
             // With the adapter online, the battery is not read and no warning appears.
             if (Gpios.IsAdapterOnline)
-                return;
+                return false;
 
             SMBus.GetRemainingCapacity(out remainCapacity);
 
             SMBus.GetVoltage(out voltage);
 
-            // Either condition alone triggers the warning. For example, a reading of 3300 scales
+            // Either condition alone counts as low. For example, a reading of 3300 scales
             // to 3.3, which counts as low because the test is <=.
-            if ((remainCapacity < SHUTDOWN_POWER_LIMIT) || (voltage * 0.001f <= SHUTDOWN_VOLTAGE_LIMIT))
+            return (remainCapacity < SHUTDOWN_POWER_LIMIT) || (voltage * 0.001f <= SHUTDOWN_VOLTAGE_LIMIT);
+        }
+
+        private static void CheckPower()
+        {
+            // A short voltage dip or one bad reading must not power the device off, so a low
+            // result is sampled again. The first normal sample ends the check.
+            bool isLow = IsPowerLow();
+            for (int i = 1; isLow && i < LOW_POWER_CONFIRM_COUNT; i++)
+            {
+                Thread.Sleep(LOW_POWER_CONFIRM_INTERVAL);
+                isLow = IsPowerLow();
+            }
+
+            if (isLow)
             {
                 Sound.Prompt();
                 // Anything but OK powers the device off. The warning returns OK only when the
